The helpers that read "member == value" comparisons work out which side of an equality holds the member in two separate places. IsMemberEqualsValueExpression tests each side for a match. GetValueFromEqualsExpression repeats those tests, strips conversions again and then decides which side is the value. The rule for finding the member and its value should live in one place, so the two public helpers cannot drift apart. Every caller must get the same results, values and exception messages as today, including the error when the member stands on both sides.

This class reads the parts of a where clause that look like "member == value" and turns the value into the string a request parameter needs. Three entry points are used elsewhere in the program. IsSpecificMemberExpression filters members. IsMemberEqualsValueExpression picks the parameter name. GetValueFromEqualsExpression then fills the parameters dictionary with the value for that name. The two equality helpers answer the same question, which side of the BinaryExpression holds the member, but each answers it on its own.

IsMemberEqualsValueExpression calls IsSpecificMemberExpression on be.Left and be.Right and throws when both match. GetValueFromEqualsExpression calls IsSpecificMemberExpression on the left, then on the right, and in each branch calls StripConvert again to get the member back. IsSpecificMemberExpression has already stripped the conversion and cast to MemberExpression, but it throws that result away and returns only a bool. So the conversion is peeled twice, the member is held as a plain Expression, and the rule "left first, the other side is the value" is written out in full in one method and only implied in the other.

The cause is that the basic matcher returns a bool rather than the member it found. I want a private FindMember that strips conversions and returns the MemberExpression when its DeclaringType and Name fit, or null otherwise. IsSpecificMemberExpression becomes a null check on it, so its doc comment stays true. On top of that, a private FindComparedMember takes the BinaryExpression, tries the left side first and then the right, and hands back the matched member plus the other side as an out value, or null with a null value when neither side matches.

GetValueFromEqualsExpression then needs one call and one null test. The null test throws the same "isn't compared in this expression." message as before. The enum handling keeps its current shape: it takes the underlying type of a nullable member, evaluates the value and returns Enum.ToObject(...).ToString(). Non-enum members go through GetValueFromExpression, which I leave alone. The value handling could be folded into one path with Convert.ToString for enums as well. But string conversion of an enum through IConvertible is a detail I would rather not lean on, and that part of the method is not duplicated anyway.

IsMemberEqualsValueExpression can use the same splitter. If FindComparedMember finds nothing, the answer is false. If it finds the member, the returned value is the other side, and checking that value with IsSpecificMemberExpression reproduces the old ambiguity check. When the left side matched, the value is be.Right, so a match there means both sides read the member. The method then throws the same "Cannot compare X with X in a query." text. When only the right side matched, the value is be.Left, which is already known not to match, so the result is true. I check the three cases: neither side, the left side only or the right side only, and both sides. Each gives false, true or the same exception as the old left/right booleans did, in the same order of tests.

I considered making the splitter itself throw when both sides match, which would also give GetValueFromEqualsExpression a clear error in that case. Today that method quietly takes the left side and tries to evaluate the right one, a member of the lambda parameter. Compiling that probably fails with an unrelated-looking exception. Changing it would alter what a caller sees, and this is meant to be a pure restructuring. So the splitter only reports what it finds, and the ambiguity error stays where it is. Callers probably always ask IsMemberEqualsValueExpression first, so they meet that error before the value is read.

Take x.Count == 20, where Count is an int member of the entity type. Today IsMemberEqualsValueExpression gets left true and right false and returns true. GetValueFromEqualsExpression takes the first branch, strips nothing, sees int is not an enum, and returns "20" through GetValueFromExpression. With the new code, FindComparedMember returns the Count member with the constant 20 as value. The ambiguity check on that constant is false, so the result is still true, and the value is still "20". For 20 == x.Count the old code reaches the else-if branch. The new code finds nothing on the left, matches on the right, and gives back be.Left as value, so the result is again "20".

An enum member appears as Convert(x.Kind) == 2, because the compiler lifts both sides to the underlying integer type. FindMember strips the Convert node, so member.Type is the enum type itself, exactly as StripConvert(be.Left).Type was before. Evaluate returns 2, and Enum.ToObject yields the name of that enum value. A nullable enum goes through the same path because Nullable.GetUnderlyingType is still applied. A null comparand still returns null, since the null check before Enum.ToObject stays.

Nothing outside this class has to change. The three internal signatures the request processor helper calls keep their names, parameters and results. The test accessor only shadows the class by name, and private helpers do not affect that.

Tests should pin down several cases: a member on the left, a member on the right, an enum member behind a Convert node compared with a constant, and a nullable member compared with null. Each should give the same strings as now. One case should compare the member with itself and still expect the "Cannot compare" InvalidQueryException from IsMemberEqualsValueExpression. Another should use an expression that does not mention the member, which must return false from one helper and throw the "isn't compared" message from the other. A non-Equal node must still be rejected by both in their existing ways.

@@ -17,14 +17,14 @@
             if (exp.NodeType != ExpressionType.Equal)
                 return false;
 
-            var be = (BinaryExpression)exp;
-            bool left = IsSpecificMemberExpression(be.Left, declaringType, memberName);
-            bool right = IsSpecificMemberExpression(be.Right, declaringType, memberName);
+            Expression value;
+            if (FindComparedMember((BinaryExpression)exp, declaringType, memberName, out value) == null)
+                return false;
 
-            if (left && right)
+            if (IsSpecificMemberExpression(value, declaringType, memberName))
                 throw new InvalidQueryException("Cannot compare " + memberName + " with " + memberName + " in a query.");
 
-            return left || right;
+            return true;
         }
 
         /// <summary>
@@ -33,10 +33,7 @@
         /// </summary>
         internal static bool IsSpecificMemberExpression(Expression exp, Type declaringType, string memberName)
         {
-            var member = StripConvert(exp) as MemberExpression;
-            return member != null &&
-                   member.Member.DeclaringType.IsAssignableFrom(declaringType) &&
-                   member.Member.Name == memberName;
+            return FindMember(exp, declaringType, memberName) != null;
         }
 
         /// <summary>
@@ -47,30 +44,17 @@
             if (be.NodeType != ExpressionType.Equal)
                 throw new InvalidQueryException("Only == comparisons give a query's parameters, not " + be.NodeType + ".");
 
-            Expression member;
             Expression value;
-            if (IsSpecificMemberExpression(be.Left, memberDeclaringType, memberName))
-            {
-                member = StripConvert(be.Left);
-                value = be.Right;
-            }
-            else if (IsSpecificMemberExpression(be.Right, memberDeclaringType, memberName))
-            {
-                member = StripConvert(be.Right);
-                value = be.Left;
-            }
-            else
-            {
+            MemberExpression member = FindComparedMember(be, memberDeclaringType, memberName, out value);
+            if (member == null)
                 throw new InvalidQueryException(memberName + " isn't compared in this expression.");
-            }
 
             Type memberType = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
-            if (memberType.IsEnum)
-            {
-                object enumValue = Evaluate(value);
-                return enumValue == null ? null : Enum.ToObject(memberType, enumValue).ToString();
-            }
-            return GetValueFromExpression(value);
+            if (!memberType.IsEnum)
+                return GetValueFromExpression(value);
+
+            object enumValue = Evaluate(value);
+            return enumValue == null ? null : Enum.ToObject(memberType, enumValue).ToString();
         }
 
         /// <summary>
@@ -90,6 +74,38 @@
             return Expression.Lambda(expression).Compile().DynamicInvoke();
         }
 
+        /// <summary>
+        /// The member named memberName of declaringType that exp reads, under any conversions; null when
+        /// exp reads something else.
+        /// </summary>
+        static MemberExpression FindMember(Expression exp, Type declaringType, string memberName)
+        {
+            var member = StripConvert(exp) as MemberExpression;
+            if (member == null ||
+                !member.Member.DeclaringType.IsAssignableFrom(declaringType) ||
+                member.Member.Name != memberName)
+                return null;
+            return member;
+        }
+
+        /// <summary>
+        /// The member named memberName on either side of be, the left side first, with the other side as
+        /// value; null, with a null value, when neither side reads it.
+        /// </summary>
+        static MemberExpression FindComparedMember(BinaryExpression be, Type declaringType, string memberName, out Expression value)
+        {
+            MemberExpression member = FindMember(be.Left, declaringType, memberName);
+            if (member != null)
+            {
+                value = be.Right;
+                return member;
+            }
+
+            member = FindMember(be.Right, declaringType, memberName);
+            value = member != null ? be.Left : null;
+            return member;
+        }
+
         static Expression StripConvert(Expression exp)
         {
             while (exp.NodeType == ExpressionType.Convert || exp.NodeType == ExpressionType.ConvertChecked)
